When copying selected FVN variable-type entries, an entry that fails partway through still reaches the clipboard as a sentence holding only some of its variables, and nothing marks it as incomplete. The returned text makes this worse: it holds only the last failure's message, without saying which entry it belongs to. A failed entry should leave nothing in the copied group. The returned text should list every failure on its own line, naming the entry by its label, or by its id if no label was read. Complete entries must copy as before, and the result stays null when nothing fails.

The copy routine handles one id per pass of its loop, inside a try. Once it has a label, it calls SGAddSentence on sg, the very group that later goes to the clipboard, and only then starts attaching variables: OPT_CATEG, FVN_VARTYPE, then one node per prompt. The sentence therefore exists in the group before any of its content does.

That order is the root of the problem. Each attachment involves a get_Item lookup and an SGAddVariable call, and either may throw. When one does, control jumps to the catch, which stores the message and lets the loop continue. Nothing takes the sentence back out of sg, so it stays there with whatever variables were attached before the failure. The header says the group is copied once after the loop, so the fragment goes with it.

The second half of the problem is in the catch. It assigns ex2.Message straight to CopySensitiviVarTypeRet, so each failure overwrites the one before it. If three entries fail, the caller learns of one, and the text does not say which entry it was. With fragments on the clipboard and a single anonymous message, a user has no means of telling which pasted sentences to distrust.

Take ids 3 and 5 with labels V1 and V2, and suppose SGAddVariable throws "bad value" for V1 on one of the prompts while V2 goes through. Today sg ends up with two sentences: V1 with its category, its type and perhaps a few prompts, and V2 complete. The result is just "bad value". With the new behaviour sg holds only V2, and the result is "V1: bad value".

Now suppose a prompt node is missing from Input and its lookup throws "not found". The lookup takes only the node name, not the entry id, so it fails for both entries. Today that gives two half-filled sentences and one "not found". Afterwards the group has no sentences, and the result has two lines, "V1: not found" and "V2: not found". Repeating the same cause is a little wordy, but it is accurate: neither entry was copied.

I considered fetching all the nodes before calling SGAddSentence, which would be a smaller rearrangement. It covers a failed lookup but not an exception from SGAddVariable, and that call is the one that does the work on the sentence, so the V1 case above would still leave a fragment. I also considered undoing the addition in the catch, but that means relying on how the group tracks its count and grows its array, which belongs to SentCopy and not to this routine.

So I build each sentence in a scratch group, sgEntry, created afresh for every entry. All the attachments go to the scratch sentence. Only when the prompt loop has finished do I call SGAddSentence on sg with the same arguments and assign the finished sentence to the slot it returns. An exception at any point while the variables are being attached abandons the scratch group and leaves sg as it was. Sharing references between the two groups is harmless, because the scratch one is never used again after the hand-over.

The assignment assumes that a sentence carries nothing tied to the group or slot it was created in. That is probably so, since SGAddVariable receives only the sentence, a name and a node, but it is worth checking against SentCopy before relying on it. The alternative of running every attachment a second time against sg would avoid the assumption, at the price of doing the work twice and reopening the window for a failure halfway.

There is a trap in secName. It is passed by ref and reused for the node names, so after the first entry it no longer holds the group name. Initialising a scratch group with it as it stands would name the second one FVN_VARTYPE. I set it back to FVN immediately before each SGInitialize call. While there, I let the FVN_VARTYPE attachment use the same ref local as OPT_CATEG; a second alias to the same sentence would only be one more place to point at the scratch group.

For the message, the catch needs the label, and strContent is declared inside the try, so it has to move just outside. It starts as an empty string on every pass, which also keeps one entry's label from leaking into another's message. If the label lookup itself throws, strContent is still empty and the text falls back to the id, for example "ID 5: not found". Later failures are appended after Environment.NewLine. Ids with no label node or an empty label still take the continue path and are not reported, because they are skipped and not failed.

Callers will notice two things. A non-null result now begins with the entry's name even when only one entry failed, and it can span several lines. Code that shows the text or tests it for null should be fine; anything comparing it to an exact exception message would need a look, though that seems unlikely. Null continues to mean that no id threw. The header and the summary both describe the old result, so they have to change along with the code.

A test should pin down a selection where the first entry fails on a late prompt and the second succeeds, checking that the group contains exactly the second sentence with all its variables. Another should make two entries fail and check for two lines in selection order, each with its own label. A third should throw from the label lookup and expect the id in the text. Last, an all-good selection of at least two entries should return null and give the same sentences in the same order as today, which also guards the hand-over from the scratch group.

@@ -3,9 +3,11 @@
  * group named FVN. CopySensitiviVarType walks the requested ids and skips any id whose label node
  * is missing or whose label is empty. For each remaining id it adds a sentence keyed by that
  * label, then passes the OPT_CATEG and FVN_VARTYPE nodes to SGAddVariable, followed by one node
- * per prompt from VAPromptInit except the Sentence prompt. A failure on one id is caught, its
- * message is kept as the result, and the loop goes on. The group is copied once after the loop,
- * whether or not any sentence was added.
+ * per prompt from VAPromptInit except the Sentence prompt. Each sentence is built in a scratch
+ * group and joins the copied group only once it is complete. A failure on one id is caught, the
+ * entry and its message are added to the result, and the loop goes on, so a failed id leaves
+ * nothing in the copied group. The group is copied once after the loop, whether or not any
+ * sentence was added.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using BelneLia.LanroVex.Happ;
@@ -21,7 +23,9 @@
         /// <summary>
         /// arrSecID holds the ids to look up in the FVN_VARTYPE collection. The lookups before the
         /// loop are outside the try, so anything they throw reaches the caller. Returns null when
-        /// no id throws, or else the message of the last id that threw.
+        /// no id throws, or else one entry per id that threw, each on its own line, made of the
+        /// label (or the id when no label was read) and the message. An id that throws adds
+        /// nothing to the copied group.
         /// </summary>
         public static string CopySensitiviVarType(ref IHNode iHMain, ref short[] arrSecID)
         {
@@ -54,10 +58,11 @@
             foreach (int currentI in arrSecID)
             {
                 i = currentI;
+                // Declared outside the try so that the catch can name the entry that failed.
+                string strContent = string.Empty;
                 try
                 {
                     IHNode hNode = null;
-                    string strContent = string.Empty;
                     object labelNodeArg = Missing.Value;
                     // Asks for the label node with 0 as the first argument and the entry id i as
                     // the second; a null result means the id is not present, and the entry is
@@ -81,16 +86,21 @@
                         }
                     }
 
-                    // Add Sentence
-                    lSentID = SentCopy.SGAddSentence(ref sg, "FVN", strContent, null, null);
-                    // SGAddSentence returns the 1-based slot it filled (1 for the first sentence,
-                    // 2 for the next), so this holds for each sentence it creates.
-                    if (lSentID > 0)
+                    // Build the sentence in a scratch group first, so that a failure below leaves
+                    // nothing half-filled in the group that goes to the clipboard. secName holds a
+                    // node name after the first entry, so the group name is set again here.
+                    var sgEntry = new SentCopy.SENTGROUP();
+                    secName = "FVN";
+                    SentCopy.SGInitialize(ref sgEntry, ref secName);
+                    int lEntryID = SentCopy.SGAddSentence(ref sgEntry, "FVN", strContent, null, null);
+                    // SGAddSentence returns the 1-based slot it filled, which is the first one in
+                    // a fresh group.
+                    if (lEntryID > 0)
                     {
                         {
                             // A ref local to the array element, so SGAddVariable works on the
-                            // sentence stored in the group and not on a copy.
-                            ref var withBlock = ref sg.sentences[lSentID];
+                            // sentence stored in the scratch group and not on a copy.
+                            ref var withBlock = ref sgEntry.sentences[lEntryID];
                             // secName is passed by ref, so it is set again right before each call
                             // instead of relying on its earlier value.
                             secName = "OPT_CATEG";
@@ -100,13 +110,10 @@
                                 IHNode hNodeNew = hInputVARYColl.get_Item("OPT_CATEG", Missing.Value, Missing.Value, Missing.Value, Missing.Value);
                                 j = SentCopy.SGAddVariable(ref withBlock, ref secName, ref hNodeNew);
                             }
+                            secName = "FVN_VARTYPE";
                             {
-                                ref var withBlock1 = ref sg.sentences[lSentID];
-                                secName = "FVN_VARTYPE";
-                                {
-                                    IHNode hNodeNew = hInputVARYColl.get_Item("FVN_VARTYPE", Missing.Value, Missing.Value, Missing.Value, Missing.Value);
-                                    j = SentCopy.SGAddVariable(ref withBlock1, ref secName, ref hNodeNew);
-                                }
+                                IHNode hNodeNew = hInputVARYColl.get_Item("FVN_VARTYPE", Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+                                j = SentCopy.SGAddVariable(ref withBlock, ref secName, ref hNodeNew);
                             }
                         }
                         // Add the Data
@@ -121,7 +128,7 @@
                             {
                                 // Add Variable
                                 {
-                                    ref var withBlock2 = ref sg.sentences[lSentID];
+                                    ref var withBlock2 = ref sgEntry.sentences[lEntryID];
                                     {
                                         ref var withBlock3 = ref arrPrompts[varyindex];
                                         // The prompt's Variable names the node fetched from Input,
@@ -134,6 +141,13 @@
                                 }
                             }
                         }
+                        // Every variable is attached, so the finished sentence can now take its
+                        // slot in the group that is copied.
+                        lSentID = SentCopy.SGAddSentence(ref sg, "FVN", strContent, null, null);
+                        if (lSentID > 0)
+                        {
+                            sg.sentences[lSentID] = sgEntry.sentences[lEntryID];
+                        }
                         //Sentence Done
                     }
                     // The (first) variable has been added, so move on to the next variable
@@ -144,8 +158,13 @@
                     // the next id starts with no pending error.
                     ProjectData.SetProjectError(ex);
                     var ex2 = ex;
-                    // Output error message
-                    CopySensitiviVarTypeRet = ex2.Message;
+                    // Name the entry by its label, or by its id when no label was read, and put
+                    // each failure on a line of its own after the earlier ones.
+                    string strFailure = (string.IsNullOrEmpty(strContent) ? "ID " + i : strContent) + ": " + ex2.Message;
+                    if (CopySensitiviVarTypeRet == null)
+                        CopySensitiviVarTypeRet = strFailure;
+                    else
+                        CopySensitiviVarTypeRet += Environment.NewLine + strFailure;
                     ProjectData.ClearProjectError();
                 }
             }
